The league side panel replaces battle power and rank as plain text once a second, so when either value changes the label simply jumps and the player gets no hint of what happened or in which direction.

Battle power should count quickly from the displayed number to the new one, and the rank should turn green after a climb or red after a fall for a few seconds. Values that appear when the panel is enabled, or move to or from "-", should show without effects. A direct RefreshMyInfo call on an active panel should animate too; on an inactive one it should write the final values at once.

The panel polls. Update returns early until nextTimeRefreshInterval has passed, then calls RefreshMyInfo, which asks GamePlayer for the team's league battle power and the last rank and writes both straight into their labels. Nothing is kept from one refresh to the next, so the component has no idea whether a value it writes is new, let alone whether it is better or worse than the one before.

That missing memory is the root of the problem. A label going from "12,000" to "15,000" changes in a single frame, and a rank going from 12 to 9 looks exactly like one going from 9 to 12 unless the player remembers the old number. On a side panel that is glanced at rather than studied, such changes are easy to miss, although they are the main thing the panel has to tell.

So the component needs to remember what it last displayed and compare each refresh against it. For power I keep three numbers: the one on the label, the one a count starts from, and the one it is heading to. For rank a single remembered integer is enough, because the text can change at once and only the colour carries the direction.

The refresh and the effects run at different rates. Reading power and rank once a second is a sensible pace and I want to keep it, but a count that advances once a second is no count at all. Update therefore can no longer return early. It does the refresh inside the interval check and afterwards advances both effects on every frame, each of which leaves immediately when it is idle.

I could shorten the refresh interval and let the label chase the value, but that would query GamePlayer many times a second merely to move digits. The slide already uses a TweenPosition, yet that moves a transform and does not help with a number. Interpolating by hand against Time.time, the clock the refresh already uses, needs no new component in the scene and leaves the prefab alone.

Take power going from 12,000 to 15,000. Today the next refresh writes "15,000" at once. With the new code the count lasts 0.6 seconds and slows toward the end: at 0.3 seconds the progress is 0.5, the eased value is 0.75, and the label reads "14,250". Once the duration is over, the exact target is written instead of an interpolated figure, so rounding cannot leave the label one off.

For rank, take 12 followed by 9. The text switches to the formatted 9 immediately, as it does now, and the label turns green because a smaller number is a better place. After three seconds it goes back to its own colour. If it then drops to 10, the label turns red. A second change during a running tint picks the colour for the latest step and restarts the three seconds.

A rank of 0 or below is displayed as "-", and it must not take part in that comparison. Compared naively, going from rank 8 to 0 would count as a climb and turn the dash green. When either side of the change is not a positive rank, I end any tint and put the normal colour back. Gaining a first rank is thus neutral too, which seems the honest reading when there is no earlier place to compare with.

Enabling the panel is the other trap. The remembered values may be old by then, and counting from them, or from zero the first time, would announce a change the player did not just cause. OnEnable therefore clears the flag saying that something has been displayed, stops both effects and restores the rank colour. The first refresh afterwards writes its values directly, and only later ones animate. It also cleans up when the panel was switched off in the middle of a tint.

To restore the colour I have to know it, so Awake stores the rank label's colour before anything can tint it. Awake runs ahead of OnEnable, so the reset always has a valid colour to put back. Hard-coding white would be simpler, but it would silently override whatever colour the label has been given in the scene.

RefreshMyInfo is public, and SceneMain calls it directly, so it keeps its name and signature. On an active panel such a call now starts the count, which is the wanted effect. On an inactive one Update does not run, so a count would never move; there the method writes the final power and rank straight away, as it does today. That path does not touch the colour either, so it is safe even before Awake has stored one.

Refreshes can also overlap a count, because a direct call may land at any moment. If the target is unchanged, the running count is left alone; restarting it would make the number stall. If the target differs, the new count starts from the number currently on the label, so it never jumps back. With 0.6 seconds against a one-second interval, a count started by the regular refresh normally ends before the next one.

I hold power in a double. The method probably returns a whole number, and a double takes any of the usual numeric types without a cast while giving the interpolation its fractions. The "{0:N0}" format still yields grouped digits without decimals, so the settled text reads as before. One consequence of using Time.time is that a count stands still while the game time is stopped, just as the periodic refresh already does.

A test should pin down the first refresh after enabling, which writes the final values with the normal colour, and a later change, which passes through an intermediate number and ends exactly on the target. It should cover ranks 12 to 9, 9 to 10 and 8 to 0 for green, red and normal, and an unchanged refresh in mid-count that does not restart it. A direct call on an inactive panel should leave the final text on both labels.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's league side panel. It shows name, thumbnail, league battle power and last
- * rank, and refreshes power and rank once a second while enabled. It listens for GetLeagueMessage:
+ * rank, and refreshes power and rank once a second while enabled. A changed power counts to its new
+ * value, and a changed rank is tinted for a moment by its direction; the first values after enabling
+ * appear without effects. It listens for GetLeagueMessage:
  * when LeagueExist accepts the new league info, the panel slides open. A hide button toggles the
  * slide through a TweenPosition, and bHideMode tracks which way it last went. The LeagueExist and
  * LeagueNotExist children are both activated on enable and left to update themselves.
@@ -37,9 +39,30 @@
 	float lastRefreshTime = float.MinValue;
 	float nextTimeRefreshInterval = 1.0f;
 
+	// False until the first values after enabling are displayed; those appear without effects.
+	bool bInfoDisplayed = false;
+
+	float powerCountDuration = 0.6f;
+	float powerCountStartTime = 0f;
+	bool bCountingPower = false;
+	double displayedBattlePower = 0;
+	double startBattlePower = 0;
+	double targetBattlePower = 0;
+
+	float rankTintDuration = 3.0f;
+	float rankTintStartTime = 0f;
+	bool bTintingRank = false;
+	int displayedRank = 0;
+	Color rankBaseColor = Color.white;
+	Color rankUpColor = new Color(0.35f, 0.9f, 0.4f);
+	Color rankDownColor = new Color(0.95f, 0.35f, 0.3f);
+
 	// Use this for initialization
 	void Awake()
 	{
+		// Kept so that the label can return to its own color after a tint.
+		rankBaseColor = MyRankInLeague.color;
+
 		// Registered in Awake and removed in OnDestroy, so the handler stays attached while this
 		// object is inactive.
 		MessagingSystem.Instance.AttachListener(typeof(GetLeagueMessage), HandleGetLeagueMessage);
@@ -77,6 +100,11 @@
 		this.LeagueNotExist.gameObject.SetActive(true);
 		this.LeagueExist.gameObject.SetActive(true);
 
+		// Values remembered from an earlier showing must not count as a change.
+		bInfoDisplayed = false;
+		bCountingPower = false;
+		StopRankTint();
+
 		SetMyName();
 		SetMyThumb();
 
@@ -87,14 +115,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (Time.time - lastRefreshTime < nextTimeRefreshInterval)
-		{
-			return;
-		}
-
-		lastRefreshTime = Time.time;
-
-		RefreshMyInfo();
+		if (Time.time - lastRefreshTime >= nextTimeRefreshInterval)
+		{
+			lastRefreshTime = Time.time;
+
+			RefreshMyInfo();
+		}
+
+		// The effects advance every frame, not only when the values are refreshed.
+		UpdatePowerCount();
+		UpdateRankTint();
 	}
 
 	private void SetMyName()
@@ -109,13 +139,102 @@
 
 	public void RefreshMyInfo()
 	{
+		// The effects depend on Update, so an inactive panel gets the final values at once.
+		bool animate = bInfoDisplayed && enabled && gameObject.activeInHierarchy;
+		bInfoDisplayed = true;
+
+		SetBattlePower(GamePlayer.Instance.TeamComponent.GetMyTeamTotalBattlePower(VALMEBEX.GameLogic.Data.MatchTypes.League), animate);
+		SetRank(GamePlayer.Instance.LeagueComponent.GetMyLastRank(), animate);
+	}
+
+	private void SetBattlePower(double battlePower, bool animate)
+	{
+		if (!animate)
+		{
+			bCountingPower = false;
+			targetBattlePower = battlePower;
+			DisplayBattlePower(battlePower);
+			return;
+		}
+
+		// An unchanged target is left alone, so a refresh does not restart a running count.
+		if (battlePower == targetBattlePower)
+		{
+			return;
+		}
+
+		startBattlePower = displayedBattlePower;
+		targetBattlePower = battlePower;
+		powerCountStartTime = Time.time;
+		bCountingPower = true;
+	}
+
+	private void DisplayBattlePower(double battlePower)
+	{
+		displayedBattlePower = battlePower;
 		// "{0:N0}" adds digit grouping and no decimals, e.g. 1234567 becomes "1,234,567" (the
 		// separator depends on the culture).
-		MyBattlepower.text = string.Format("{0:N0}", GamePlayer.Instance.TeamComponent.GetMyTeamTotalBattlePower(VALMEBEX.GameLogic.Data.MatchTypes.League));
-
-		int currentRank = GamePlayer.Instance.LeagueComponent.GetMyLastRank();
+		MyBattlepower.text = string.Format("{0:N0}", battlePower);
+	}
+
+	private void UpdatePowerCount()
+	{
+		if (!bCountingPower)
+		{
+			return;
+		}
+
+		float progress = (Time.time - powerCountStartTime) / powerCountDuration;
+		if (progress >= 1f)
+		{
+			bCountingPower = false;
+			DisplayBattlePower(targetBattlePower);
+			return;
+		}
+
+		// Starts fast and slows down toward the target.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		DisplayBattlePower(startBattlePower + (targetBattlePower - startBattlePower) * eased);
+	}
+
+	private void SetRank(int currentRank, bool animate)
+	{
 		// Ranks of 0 or below show "-"; a positive rank is put into the format from text 10603.
 		MyRankInLeague.text = currentRank > 0 ? string.Format(GameData.UITextRepository.Instance.GetText(10603), currentRank) : "-";
+
+		int previousRank = displayedRank;
+		displayedRank = currentRank;
+
+		if (!animate || currentRank == previousRank)
+		{
+			return;
+		}
+
+		// Moving to or from "-" is neither a climb nor a fall.
+		if (currentRank <= 0 || previousRank <= 0)
+		{
+			StopRankTint();
+			return;
+		}
+
+		// A smaller number is a better rank.
+		MyRankInLeague.color = currentRank < previousRank ? rankUpColor : rankDownColor;
+		rankTintStartTime = Time.time;
+		bTintingRank = true;
+	}
+
+	private void UpdateRankTint()
+	{
+		if (bTintingRank && Time.time - rankTintStartTime >= rankTintDuration)
+		{
+			StopRankTint();
+		}
+	}
+
+	private void StopRankTint()
+	{
+		bTintingRank = false;
+		MyRankInLeague.color = rankBaseColor;
 	}
 
 	public void MsgClicked()
